Goal pieces that carry a chip id always fly to their target in a straight line, while pieces without one already sweep along a curve. When several chips are collected together, their flights overlap and look stiff. Let designers give chip flights a curve too: set per component, adjustable in strength, able to bend to either side, and optionally switching sides from one overlapping flight to the next so a group fans out. Easing and start delay must still apply, and flight time should follow the longer path. Components left alone must fly exactly as today, as must pieces without a chip id.

The shape of a flight is decided in GetVectors. When ChipId is above zero it returns at once with two points, the current local position and EndPos. Only a zero id gets as far as the Bezier construction, where the control point sits 0.3 of the distance off the midpoint. Nothing on the component influences that choice, so a designer can tune Speed, EaseCurve, PosUnit and BaseDuration but never the route of a chip.

The move itself repeats the decision. In PlayMoveAnim the nonzero branch starts DOLocalMove towards EndPos, and that call takes no waypoints at all. The points from GetVectors only feed GetDuration there. Returning more points for a chip would therefore lengthen the flight without bending it, so the route and the tween have to change together.

I want the strength to be a serialized float, ChipArc, expressed the same way as the existing 0.3: a fraction of the distance between start and target. Zero means straight and is the default, and a negative value puts the control point on the other side. A fixed offset in UI units would be the alternative, but it would make short hops balloon and long flights look nearly flat, whereas a fraction scales with the distance.

Simply letting chips fall through to the existing 0.3 curve would be shorter, but it would change every chip flight in the game. The component is fetched elsewhere with GetComponent<UICollectGoalAnimation>(), so it most likely sits on prefabs with saved values. A new serialized field that is absent from that saved data keeps its initializer, so a default of zero leaves those prefabs flying straight.

Take a chip starting at (0,0) with EndPos at (10,0). Today GetVectors gives exactly those two points. With ChipArc at 0 the result is the same. With ChipArc at 0.2, AB is (-10,0), the rotated direction normalizes to (0,-1), and the control point lands at (5,-2), so the curve peaks one unit below the line. With -0.2 the control point is (5,2) and the curve rises instead. A zero id still uses 0.3 and still gets (5,-3).

Flight time needs no separate setting, because it is already derived from path length. For that same example, with PosUnit 1, Speed 20 and BaseDuration 0.3, the straight flight takes 0.8 seconds. The curve with 0.2 is roughly 10.27 units long, so the flight takes about 0.81 seconds. A stronger bend costs more time, which keeps the apparent speed steady, and PlayMoveAnim returns the longer time to whoever stretches the fly animation.

For the tween I choose DOLocalPath with the sampled points, the Catmull-Rom type and the top-down 2D mode. The SetEase and SetDelay calls that follow stay common to both kinds of chip move, so EaseCurve and Delay keep their meaning. I do not add a tilt, since nobody asks for the model to lean. One thing to check by eye is an EaseCurve that overshoots past 1: a path probably stops at its end where a plain move would run beyond the target.

The timing of the sampling matters more for a curve than for a line. DOLocalMove reads its starting position itself, so a stale first point only affects the duration today. A curve built when Play is called would begin wherever the object stood then, and a chip can probably have slid before its move begins. So PlayMoveAnim rebuilds the points right before starting a curved move. A straight chip keeps using the points it already has, because measuring it again could change its duration.

There is one degenerate case. If the object already stands on its target, the distance is zero, the direction normalizes to zero and every sample is the same point. A path of zero length is a poor thing to give the tween library, which may divide by that length. I treat this case as straight, so it goes through DOLocalMove as now. Both GetVectors and PlayMoveAnim ask the same small check, HasChipArc, so they cannot disagree about it.

For fanning out a group, a second option, AlternateChipArc, flips the side between successive flights. It is off by default and only has an effect together with a nonzero ChipArc. I considered taking the parity of GoalCollectFlyCount instead of keeping any state, but that count falls when a flight lands. Three starts with one landing in between could then send two neighbouring flights to the same side.

A static side that flips on every use avoids that, and it follows the pattern LastLayer already sets for values shared by all instances. It goes back to the positive side when no goal flight is active, so each run opens the same way. Only components with the option enabled read or flip it, which means a mixed group does not disturb the order. Negative ChipArc still works under alternation: the first flight simply bends to the opposite side.

The side has to be settled once per flight. GetVectors can run several times for one Play, and flipping inside it would let the final rebuild pick whichever side the number of calls happened to produce. So Play chooses the side before its first GetVectors call and keeps it in _ArcSide. That also has to precede the point where the flight is counted, otherwise the reset at zero would never be seen; putting it first in Play takes care of this.

Some comments would become false and need to move along. The header says a nonzero id moves in a straight eased line, and the remarks on EaseCurve and Delay both tie them to the straight move. They should speak of the chip move in general. The summary on GetVectors has to explain when a chip is bent, keeping the worked example for the zero id and adding where the bend comes from for chips.

A test should pin the default first: with ChipArc at 0, a chip from (0,0) to (10,0) yields two points and an unchanged duration. Then 0.2 should put the middle of the path below the line, and -0.2 above it, with the flight still ending on EndPos. That ending relies on GetBeizerList finishing at its last argument, which is probably so since the zero-id path depends on it. Two overlapping flights with alternation on should bend to opposite sides, and a flight starting on its target should still complete.

@@ -1,7 +1,8 @@
 /*
  * Flies a collected goal piece from its current local position to a target point in UI space, as a
  * pooled Spine model, as a trail particle, or as this object itself. Play picks the branch from
- * ChipId: a nonzero id loads a model or particle and moves in a straight eased line, while zero
+ * ChipId: a nonzero id loads a model or particle and moves along an eased line, which is straight
+ * unless ChipArc bends it, while zero
  * follows a Bezier-derived path. For a Spine model, load callbacks set the skin, sorting layer and
  * mask override. The first event of the model's flystart animation then starts the move and a fly
  * animation stretched to the move time. The static LastLayer and
@@ -34,6 +35,18 @@
         /// </summary>
         private static int LastLayer = -10000;
 
+        /// <summary>
+        /// Shared by all instances: the side (1 or -1) that the next flight with AlternateChipArc
+        /// bends to. GetArcSide flips it on every use.
+        /// </summary>
+        private static float NextArcSide = 1f;
+
+        /// <summary>
+        /// Side chosen for the current flight. Play sets it once, so that every rebuild of the
+        /// path during that flight bends the same way.
+        /// </summary>
+        private float _ArcSide = 1f;
+
         #region private fields
 
         /// <summary>
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Speed, PosUnit and BaseDuration set the flight time in GetDuration; EaseCurve shapes
-        /// only the straight move used when ChipId is nonzero.
+        /// only the move used when ChipId is nonzero, straight or bent.
         /// </summary>
         public float Speed;
         public AnimationCurve EaseCurve;
@@ -71,12 +84,24 @@
         public float BaseDuration;
 
         /// <summary>
+        /// Bend of a flight with a nonzero ChipId: how far the curve's control point sits off the
+        /// midpoint, as a fraction of the distance to the target. Zero flies straight, and a
+        /// negative value bends to the other side.
+        /// </summary>
+        public float ChipArc = 0f;
+        /// <summary>
+        /// Makes successive overlapping flights bend to opposite sides, so a group fans out. Has
+        /// no visible effect while ChipArc is zero.
+        /// </summary>
+        public bool AlternateChipArc = false;
+
+        /// <summary>
         /// Target local position; InitSpine shifts it by the model's display offset, so set it
         /// before Play and expect it to change.
         /// </summary>
         [NonSerialized] public Vector3 EndPos;
         /// <summary>
-        /// Start delay, applied only to the straight move used when ChipId is nonzero.
+        /// Start delay, applied only to the move used when ChipId is nonzero, straight or bent.
         /// </summary>
         [NonSerialized] public float Delay;
         [NonSerialized] public System.Action CompleteCallback;
@@ -313,22 +338,52 @@
         }
 
         /// <summary>
-        /// A chip flight uses a straight two-point path; otherwise the path is a quadratic Bezier
-        /// whose control point sits 0.3 of the distance off the midpoint, perpendicular to the
-        /// line. From (0,0) to (10,0), AB is (-10,0), which rotated by 90 degrees normalizes to
-        /// (0,-1), so the control point is (5,-3).
+        /// A chip flight without an arc uses a straight two-point path; otherwise the path is a
+        /// quadratic Bezier whose control point sits a fraction of the distance off the midpoint,
+        /// perpendicular to the line. The fraction is 0.3 for a zero id and ChipArc, on the side
+        /// chosen for this flight, for a chip. From (0,0) to (10,0), AB is (-10,0), which rotated
+        /// by 90 degrees normalizes to (0,-1), so 0.3 puts the control point at (5,-3).
         /// </summary>
         private Vector3[] GetVectors()
         {
             var start = this.transform.localPosition;
-            if (ChipId > 0)
+            if (ChipId > 0 && !HasChipArc())
             {
                 return new Vector3[] { start, EndPos };
             }
+            float bend = ChipId > 0 ? ChipArc * _ArcSide : 0.3f;
             var AB = start - EndPos;
             var ACDirection = (Quaternion.Euler(0, 0, 90) * AB).normalized;
-            var c = Vector3.Lerp(start, EndPos, 0.5f) + ACDirection * AB.magnitude * 0.3f;
+            var c = Vector3.Lerp(start, EndPos, 0.5f) + ACDirection * AB.magnitude * bend;
             return BezierUtils.GetBeizerList(start, c, EndPos, 20);
+        }
+
+        /// <summary>
+        /// True if a chip flight starting from the current position should be bent. A flight that
+        /// already stands on its target stays straight, because its curve would have no length.
+        /// </summary>
+        private bool HasChipArc()
+        {
+            return ChipId > 0 && ChipArc != 0f && this.transform.localPosition != EndPos;
+        }
+
+        /// <summary>
+        /// Returns the side for the next chip flight: always 1 without AlternateChipArc, else 1
+        /// and -1 in turn, starting again at 1 when no goal flight is active.
+        /// </summary>
+        private float GetArcSide()
+        {
+            if (!AlternateChipArc)
+            {
+                return 1f;
+            }
+            if (FSMManager.Inst.GoalCollectFlyCount == 0)
+            {
+                NextArcSide = 1f;
+            }
+            float side = NextArcSide;
+            NextArcSide = -side;
+            return side;
         }
 
         /// <summary>
@@ -351,10 +406,24 @@
         /// </summary>
         private float PlayMoveAnim()
         {
+            bool hasArc = HasChipArc();
+            if (hasArc)
+            {
+                // The object may have moved since Play, so the curve is rebuilt to begin where
+                // it is now.
+                _Vectors = GetVectors();
+            }
             float time = GetDuration(_Vectors);
             if (ChipId > 0)
             {
-                _Tween = transform.DOLocalMove(EndPos, time);
+                if (hasArc)
+                {
+                    _Tween = transform.DOLocalPath(_Vectors, time, PathType.CatmullRom, PathMode.TopDown2D, 10);
+                }
+                else
+                {
+                    _Tween = transform.DOLocalMove(EndPos, time);
+                }
                 _Tween.SetEase(EaseCurve);
                 _Tween.SetDelay(Delay);
             }
@@ -439,6 +508,12 @@
         /// </summary>
         public void Play()
         {
+            // Chosen once and before this flight is counted, so the first flight of a run still
+            // sees a zero count.
+            if (ChipId > 0)
+            {
+                _ArcSide = GetArcSide();
+            }
             _Vectors = GetVectors();
             // Stops any tween still running on this transform, such as an earlier flight or
             // drop-down.
